A light-beam mission can only ask for a total. Touches count the same whether they come seconds or minutes apart, so a designer cannot set a mission where the player has to move from beam to beam without dawdling.

Let a mission optionally say how many seconds may pass between one beam touch and the next. When the player takes longer, the count starts again and the displayed progress drops back to zero. Once the target is reached, waiting must not undo it. Missions set up the way they are today must keep behaving exactly as they do now.

The mission keeps one piece of state about the player, BeamsTouched. The touch handler raises it by one and refreshes the status, and the frame handler completes the mission once it is at least BeamsNeeded. Nothing records when a touch happened, so pace cannot matter. That is fine for a plain collecting goal, but it makes a mission about keeping a run of beams going impossible to express.

Two pieces of data are missing: the longest gap the mission allows, and the time of the latest counted touch. The first belongs to the mission definition and so comes in at construction. The second is written by the touch handler. From those two plus the count, whether the chain has broken is a single question, and I want it answered in one place because both handlers need to ask it.

I considered one deadline for the whole set, counted from the first touch. It needs about as much code, but its meaning is murkier: when it runs out, it is unclear whether the touches near the end should carry over into a new attempt. A limit on the gap between neighbouring touches has no such problem, since a broken chain simply begins again. I also prefer comparing Time.time against a stored moment to adding up Time.deltaTime per frame. An accumulator would charge a touch with the whole frame it arrives in whenever the frame handler runs after it. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not eat into the player's gap.

Existing missions are built with six arguments, for example MM_42 in Forest, level 14, with six beams. That constructor has to stay, with its meaning intact. I keep it and let it forward to a seven-argument one with 0f as the gap, where zero or less means no limit. An overload leaves the existing signature itself in place, so nothing that builds missions today needs touching, and the setup work still lives in one constructor body.

Take six beams needed and a gap of 5 seconds, with touches at 10, 13 and 19 seconds. Today the count simply reads 3 after the last one. With the limit, the first frame past 18 seconds finds the chain broken, sets the count to 0 and shows 0 of 6, and the touch at 19 makes it 1. With the gap left at 0f, the same touches still give 3, because the broken-chain test fails on its first condition. A gap of exactly 5 seconds still counts, since the comparison is strictly greater.

The order of events within a frame needs care. Suppose a touch lands at 10 and the next at 15.25, and the second is delivered before that frame's update handler has run. If only the frame handler looked for a broken chain, the late touch would refresh the stored time and rescue a chain that had already run out. So the touch handler asks the same question before it adds one, and the late touch becomes the first of a new chain. The outcome then does not depend on which of the two events arrives first.

A target already reached must survive any wait. Completion happens in the frame handler, not in the touch handler, so there is a short stretch where the count is full but the mission is not yet done. The broken-chain test therefore only applies while the count is below BeamsNeeded, and the reset sits in the else branch of the completion check. The BeamsNeeded of 0 case still completes on the first frame, as the comparison that decides it is the same.

The stored time needs no reset of its own. The test also requires at least one counted touch, so a stale time left from an earlier level is ignored while the count is zero, and the next touch overwrites it. What I still have to check is UpdateStatus: it probably just shows the two numbers it gets, but it must accept progress that goes down during a level.

Tests should pin down that a mission without a limit counts widely spaced touches, that a gap over the limit brings the progress back to zero on a frame with no touch, that a late touch arriving before the frame update yields 1, and that a full count still completes after a long wait.

@@ -3,6 +3,9 @@
  * light-beam event adds one to BeamsTouched and refreshes progress through UpdateStatus. The
  * per-frame handler completes the mission once the count reaches BeamsNeeded. LevelStart clears
  * the count even for inactive missions, while only active ones subscribe.
+ *
+ * A mission can also limit the time between two touches. If the next beam comes too late, the
+ * chain is broken and the count starts again from zero.
  */
 using UnityEngine;
 
@@ -11,7 +14,20 @@
     private int BeamsNeeded;
 	private int BeamsTouched;
 	
+	// Longest time in seconds allowed between two touches. Zero or less means no limit.
+	private float BeamChainSeconds;
+	// Time.time of the latest counted touch. Only meaningful while BeamsTouched is above zero.
+	private float LastBeamTouchTime;
+	
+    // The beams can be touched at any pace during the level.
     public MM_TouchLightBeams(string ID, string title, string description, string world, int level, int beams_needed)
+        : this(ID, title, description, world, level, beams_needed, 0f)
+    {
+    }
+	
+    // Each beam has to be touched within beam_chain_seconds of the one before it, otherwise the
+    // count starts again. Zero or less turns the limit off.
+    public MM_TouchLightBeams(string ID, string title, string description, string world, int level, int beams_needed, float beam_chain_seconds)
     {
         this.MiniMissionID = ID.ToUpper();
         this.MiniMissionTitle = title;
@@ -20,6 +36,7 @@
         this.MiniMissionAssignedWorldName = world;
         this.IsCompleted = false;
 		this.BeamsNeeded = beams_needed;
+		this.BeamChainSeconds = beam_chain_seconds;
 		this.Init ();
 		// Shows 0 of BeamsNeeded before any level has started.
 		this.UpdateStatus(0,this.BeamsNeeded);
@@ -56,7 +73,15 @@
 	
 	private void HandleMiniMissionManagerLightBeamTouch ()
 	{
+		// A late touch can arrive before the frame update has noticed the broken chain. It then
+		// starts a new chain instead of extending the old one.
+		if(this.IsBeamChainBroken())
+		{
+			this.BeamsTouched = 0;
+		}
+		
 		this.BeamsTouched++;
+		this.LastBeamTouchTime = Time.time;
 		this.UpdateStatus(this.BeamsTouched,this.BeamsNeeded);
 	}
 	
@@ -72,6 +97,26 @@
 			this.DeRegisterEvents();
 		    MiniMissionManager.MissionCompleted(this);
 		}
+		else if(this.IsBeamChainBroken())
+		{
+			// Show the lost progress right away, not only at the next touch.
+			this.BeamsTouched = 0;
+			this.UpdateStatus(0,this.BeamsNeeded);
+		}
+	}
+	
+	// True when a started chain has waited too long for its next beam. A chain that has already
+	// reached BeamsNeeded can no longer break.
+	private bool IsBeamChainBroken()
+	{
+		if(this.BeamChainSeconds <= 0f)
+		{
+			return false;
+		}
+		
+		return this.BeamsTouched > 0
+			&& this.BeamsTouched < this.BeamsNeeded
+			&& Time.time - this.LastBeamTouchTime > this.BeamChainSeconds;
 	}
 	
     public override void DeRegisterEvents()
